The game config holds tuning values that only make sense together, yet nothing notices when they contradict each other. The attack-the-king minimum round or health can be set above its maximum, the infected rot level can reach the corrupted one, and a king with low health can leave a game with no turns, or with too few to reach the attack window. A designer finds out only when the game plays oddly. The config should be able to say, in readable sentences, which values disagree, without changing any of them, and should still be usable before the king's stats are assigned.

The attack-the-king settings are two pairs: rounds 9 to 14 and health 2 to 5. Each round field has a `Range` of 1 to 20, which limits that field alone in the inspector. It cannot express that the minimum must not pass the maximum, so 15 and 14 are each accepted. The health pair has no attribute at all. `InfectedRot` and `CorruptedRot` are in the same position: 1 and 5 by default, two plain integers with no stated relation.

The less obvious link is between the windows and the length of the game. `DefaultTurnCount` is computed as king health minus one, times two, and the king's stats come from the king asset while the attack window sits here as serialized numbers. Somebody who lowers the king's health shortens the game without touching the window. That is the mistake I most want caught, because neither value looks wrong where it is edited.

Take the default window and a king with health 5. Today `DefaultTurnCount` gives 8 and `AttackKingMinRound` stays 9, and nothing relates the two. With the new check the list holds one sentence: "The attack king window opens in round 9, but the game has only 8 turns." With health 8 the turn count is 14, which is also the default last round, and the list is empty. If the minimum round becomes 15 while the maximum stays 14, health 8 gives two sentences, one for the inverted window and one for opening after the last turn. Both are true, so I keep both.

I considered correcting the values instead, by swapping an inverted pair or clamping the window to the turn count. That would hide the mistake and change how a game plays, and the config cannot know which number the designer meant. Throwing is also too strong, since a shortened game such as a prologue may deliberately never reach the window. A method returning a list of sentences leaves the decision to whoever asks, and an empty list is an easy thing to test for. Tighter `Range` limits would not help, because an attribute takes constants and cannot refer to another field.

Timing matters, because `KingStatsConfig` is an auto-property that stays null until it is assigned, and the turn counts read it every time. The asset-side setup code fills it from the king asset. Asking for problems before then should still work for the serialized values, so I check the two windows and the rot levels first and return what I have if the king's stats are missing. The summary says those checks are skipped, so that an early empty list is not mistaken for a full pass.

The bounds need care. A window whose minimum equals its maximum is a valid single round or health value, so only a minimum strictly above the maximum is reported. For rot I report equality too: if both levels are the same, there is no amount of rot that is infected and not yet corrupted. That reading of the two fields is inferred from their names and defaults, and it probably matches how the rules use them. An opening round equal to the turn count is accepted, since the last turn can still fall inside the window.

King health 1 gives 0 turns and health 0 gives minus 2. For those I report the missing turns and leave out the sentence about the window opening too late, which would only repeat the same fault. The health window gets its own comparison: a minimum above the king's health is reported, so health 1 with the default minimum of 2 yields two sentences. Treating an attack round as comparable with a turn is my assumption, and it still has to be checked against the round counter. The default last round of 14 matching a king with health 8 suggests it holds.

No existing field, default or computed count changes, so callers that read the board size, card lists or king stats get what they get now. The new method does nothing on its own; something has to call it, most sensibly after the king's stats are assigned. I also note the relations beside the fields, so that someone editing a number learns the rule there, and mention the check in the header comment.

Tests should pin an empty list for the defaults with king health 8, the single sentence at health 5, and the two sentences at health 1. They should also cover a window with equal ends, an inverted window, equal rot levels, and a config without king stats, which must return normally. One more assertion is worthwhile: the fields hold the same values after the call as before it.

@@ -3,7 +3,8 @@
  * tiers and rot, the attack-the-king round and health windows, bounty rewards and the winter tile
  * chance are serialized fields with defaults. Tile, card, quest, explore and creature configs are
  * auto-properties, which stay null until something assigns them. The turn counts are computed from
- * KingStatsConfig on each read, so it has to be set before they are used.
+ * KingStatsConfig on each read, so it has to be set before they are used. FindTuningProblems lists
+ * the values that contradict each other; it only reports them and never corrects one.
  */
 using System.Collections.Generic;
 using RaldeRa.Common;
@@ -28,14 +29,23 @@
     public int KingRotPerTier = 1;
     public int KingStartGamePerilCount = 4;
 
+    /// <summary>
+    /// Must not be above AttackKingMaxRound, nor above the turn count that the king's health gives.
+    /// </summary>
     [Range(1, 20)] public int AttackKingMinRound = 9;
     [Range(1, 20)] public int AttackKingMaxRound = 14;
 
+    /// <summary>
+    /// Must not be above AttackKingMaxHealth, nor above the king's own health.
+    /// </summary>
     public int AttackKingMinHealth = 2;
     public int AttackKingMaxHealth = 5;
 
     public int SpiritStonesToBanishKing = 4;
 
+    /// <summary>
+    /// Has to stay below CorruptedRot.
+    /// </summary>
     public int InfectedRot = 1;
     public int CorruptedRot = 5;
 
@@ -69,7 +79,8 @@
     public StatsConfig KingStatsConfig { get; set; }
 
     /// <summary>
-    /// Example: king health 5 gives (5 - 1) * 2 = 8 turns.
+    /// Example: king health 5 gives (5 - 1) * 2 = 8 turns. King health 1 or less gives no turns,
+    /// which FindTuningProblems reports.
     /// </summary>
     public int DefaultTurnCount { get { return (KingStatsConfig.Health - 1) * 2; } }
     /// <summary>
@@ -78,5 +89,51 @@
     /// </summary>
     public int DefaultNightCount { get { return DefaultTurnCount / 2; } }
     public int DefaultDayCount { get { return DefaultTurnCount / 2; } }
+
+    /// <summary>
+    /// Lists the tuning values that contradict each other, one sentence per problem; empty when they
+    /// agree. The checks against the king's health are skipped while KingStatsConfig is not set.
+    /// </summary>
+    public List<string> FindTuningProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddWindowProblem(problems, "round", AttackKingMinRound, AttackKingMaxRound);
+        AddWindowProblem(problems, "health", AttackKingMinHealth, AttackKingMaxHealth);
+
+        if (InfectedRot >= CorruptedRot)
+        {
+            problems.Add(string.Format("The infected rot {0} has to be below the corrupted rot {1}.", InfectedRot, CorruptedRot));
+        }
+
+        if (KingStatsConfig == null)
+        {
+            return problems;
+        }
+
+        if (DefaultTurnCount < 1)
+        {
+            problems.Add(string.Format("King health {0} leaves the game without any turns.", KingStatsConfig.Health));
+        }
+        else if (AttackKingMinRound > DefaultTurnCount)
+        {
+            problems.Add(string.Format("The attack king window opens in round {0}, but the game has only {1} turns.", AttackKingMinRound, DefaultTurnCount));
+        }
+
+        if (AttackKingMinHealth > KingStatsConfig.Health)
+        {
+            problems.Add(string.Format("The attack king minimum health {0} is above the king's health {1}.", AttackKingMinHealth, KingStatsConfig.Health));
+        }
+
+        return problems;
+    }
+
+    private static void AddWindowProblem(List<string> problems, string windowName, int min, int max)
+    {
+        if (min > max)
+        {
+            problems.Add(string.Format("The attack king minimum {0} {1} is above the maximum {2}.", windowName, min, max));
+        }
+    }
 }
 }
